The compare window gives almost nothing to go on when something goes wrong. If reading or displaying a file fails, nothing records which pair was picked or whether the original or the converted side was being handled. A converted list shorter than the original list passes unnoticed until someone picks an entry past its end. A missing converted file leaves older text in the right pane, and a search that restarts from the top gives no hint of it. We want these events recorded in the application's standard trace output, with no change to what the user sees or to which exceptions escape.

The selection handler does its work between InstantInterlock.Add and InstantInterlock.Remove, with a try and a finally but no catch. That is right for the counter, yet an exception passes through without any note of the context. The handler knows the selected index, both path lists and which side it is working on, and all of that is lost once the exception leaves. Whatever handles it further up probably has only the exception itself, and an index error from a list does not even carry a path.

The pairing by index is the most fragile part. The constructor adds an item for each source path and never compares the two list lengths. Suppose there are five original files and three converted ones, and the user picks the item at index 3. Under the present lines the original is read and displayed, then _targetFiles[3] inside the File.Exists call throws an ArgumentOutOfRangeException. Nothing says that the lists were uneven from the moment the window was set up.

With the new lines the same input leaves two records. Before the window opens, a warning says there are 5 original files but only 3 converted files and that pairs from index 3 on have no converted entry. When index 3 is picked, an error names the converted side, pair 3, the original path and "(no entry)" for the converted path, followed by the full exception. The exception then continues as before, because the catch ends in a bare throw and the finally still calls Remove.

I warn only when the converted list is the shorter one. A longer one does no harm to any item in the drop-down, since every index there still has a partner, and a warning for it would be noise. I also don't turn the mismatch into an exception or a message box: the first three pairs in that example are perfectly usable, and refusing to open the window would take away something that works today.

To know which side failed, I keep a small local that starts as "original" and becomes "converted" just before the File.Exists check. Two separate try blocks would tell me the same thing, but they would split a handler that has one clear Add and Remove pairing. The local has to change before the converted list is indexed, not after, or the uneven-list case would be blamed on the original file. The paths in the error go through a bounds-checked lookup, because indexing the short list again inside the catch would raise a second exception and hide the first.

The missing converted file deserves its own record. The user gets a message, but the right pane keeps whatever it held, so a later look at the window can mislead. If a previous pair left 1200 characters there and the next converted file does not exist, the present lines only show the message. The new warning names the absent path and pair and says the converted pane is left unchanged at 1200 characters. On a first pick the same warning reports 0. It is written ahead of the message box, so it does not wait for the user to close it.

When both sides load, one informational record gives the pair, both paths and the number of characters each pane holds. I take those numbers from TextLength on the panes, not from the strings that were read. Calling Length on a string that comes from a helper would add a new way to fail if that helper ever returned null, and the pane length is the more telling figure anyway: a file that displays as empty shows up as 0.

For searches, the interesting moment is the second Find, which starts at 0 and runs only while foundAt is still -1. I record the outcome right after that call in both panes and leave ordinary forward hits alone, since recording each press of Find Again would bury the rest. If "total" turns up at position 40 on that pass with no flags set, today the selection simply lands there. The new record says the search ran from the top, matched at 40 and used options None. If the result is -1, the record says the term is nowhere in that pane, and the existing message follows unchanged.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup here and leaves the choice of destination to whoever configures the listeners. Paths are passed as format arguments instead of being joined into the format text, so a folder name with braces in it cannot break the formatting. File contents are never written, though lengths, paths and the search term are.

A test should attach a listener and pin down four things: the uneven-list warning with its two counts, the error naming the right side while the same exception still escapes and Remove still runs, the missing-file warning with the retained length, and the two search outcomes for each pane. It should also check that equal lists and a longer converted list produce no warning. As the constructor blocks in ShowDialog, such a test has to drive the form while it is open, which probably makes a manual check with a listener the practical first step.

@@ -5,11 +5,13 @@
  * the two lists are paired by position. Each pane has its own Find and Find Again items with
  * separate saved search state, and the find dialog calls back into TargetFind or SourceFind.
  * Resizing the form or dragging the vertical splitter keeps the converted-code label lined up with
- * the right pane.
+ * the right pane. File loads, load failures and searches that run from the top of a pane are
+ * written to the trace listeners.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -68,6 +70,13 @@
             for (int i = 0; i < sourceFiles.Count; i++)
             {
                 _cboFiles.Items.Add(sourceFiles[i]);
+            }
+
+            // Pairs are matched by index, so picking an original file past the end of targetFiles
+            // throws. Recording it here shows the cause before anyone picks such an entry.
+            if (targetFiles.Count < sourceFiles.Count)
+            {
+                Trace.TraceWarning("Compare: {0} original files but only {1} converted files; pairs from index {1} on have no converted entry.", sourceFiles.Count, targetFiles.Count);
             }
 
             // Searching is off until a file is loaded, because both panes start empty.
@@ -297,11 +306,16 @@
             // The matching Remove is in the finally block, so it runs even if reading or
             // displaying a file throws.
             InstantInterlock.Add();
+            // Tells the catch block which side of the pair was being handled.
+            string side = "original";
             try
             {
                 string sourceCode;
                 AppUtility.GetDataFromFile(_sourceFiles[_cboFiles.SelectedIndex], out sourceCode);
                 AppUI.SetRichTextBox(_txtOriginal, sourceCode, Parameters.BackgroundColorOriginal, Parameters.DataColorOriginal, "'", _loadSourceAsHtml);
+
+                // Set before _targetFiles is indexed, so a missing list entry counts as converted.
+                side = "converted";
 
                 // If the converted file is missing, a message is shown and the right pane keeps
                 // whatever it already held.
@@ -315,9 +329,15 @@
                     // The last search term is kept when the user switches files, so Find Again can
                     // run at once on the new file.
                     mnuTargetFindAgain.Enabled = _findTerm.Length > 0;
+
+                    Trace.TraceInformation("Compare: loaded pair {0}; original {1} ({2} characters), converted {3} ({4} characters).",
+                        _cboFiles.SelectedIndex, _sourceFiles[_cboFiles.SelectedIndex], _txtOriginal.TextLength, _targetFiles[_cboFiles.SelectedIndex], _txtConverted.TextLength);
                 }
                 else
                 {
+                    // Written before the message box, which blocks until the user closes it.
+                    Trace.TraceWarning("Compare: converted file {0} of pair {1} is missing; the converted pane is left unchanged at {2} characters.",
+                        _targetFiles[_cboFiles.SelectedIndex], _cboFiles.SelectedIndex, _txtConverted.TextLength);
                     AppUI.DisplayMessageBox(this, "The file " + _targetFiles[_cboFiles.SelectedIndex] + " was not found.");
                 }
 
@@ -325,6 +345,12 @@
                 // existed.
                 mnuSourceFind.Enabled = true;
                 mnuSourceFindAgain.Enabled = _findTermOriginal.Length > 0;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Compare: loading the {0} file of pair {1} failed (original {2}, converted {3}): {4}",
+                    side, _cboFiles.SelectedIndex, PathAt(_sourceFiles, _cboFiles.SelectedIndex), PathAt(_targetFiles, _cboFiles.SelectedIndex), ex);
+                throw;
             }
             finally
             {
@@ -409,6 +435,7 @@
             {
                 // The message appears only when the term is not found anywhere in the pane.
                 foundAt = _txtConverted.Find(findTerm, 0, options);
+                TraceSearchFromTop("converted", findTerm, options, foundAt);
                 if (foundAt == -1)
                 {
                     AppUI.DisplayMessageBox(this, "The term \"" + findTerm + "\" was not found.");
@@ -419,6 +446,30 @@
             mnuTargetFindAgain.Enabled = _findTerm.Length > 0;
         }
 
+        /// <summary>
+        /// Records the outcome of a search that ran from the top of a pane. Forward matches are not
+        /// recorded, so repeated use of Find Again does not flood the trace.
+        /// </summary>
+        private static void TraceSearchFromTop(string pane, string findTerm, RichTextBoxFinds options, int foundAt)
+        {
+            if (foundAt == -1)
+            {
+                Trace.TraceInformation("Compare: \"{0}\" is nowhere in the {1} pane (options {2}).", findTerm, pane, options);
+            }
+            else
+            {
+                Trace.TraceInformation("Compare: search for \"{0}\" in the {1} pane ran from the top and matched at {2} (options {3}).", findTerm, pane, foundAt, options);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a path for a trace message without throwing when the list is too short.
+        /// </summary>
+        private static string PathAt(List<string> files, int index)
+        {
+            return index >= 0 && index < files.Count ? files[index] : "(no entry)";
+        }
+
         private void mnuTargetFind_Click(object sender, System.EventArgs e)
         {
             DisplayTargetFindDialog();
@@ -488,6 +539,7 @@
             if (foundAt == -1)
             {
                 foundAt = _txtOriginal.Find(findTerm, 0, options);
+                TraceSearchFromTop("original", findTerm, options, foundAt);
                 if (foundAt == -1)
                 {
                     AppUI.DisplayMessageBox(this, "The term \"" + findTerm + "\" was not found.");
